When the first wizard page finds no SQL Server instances, or fewer than expected, the log rarely says why. A failed lookup of the SQL Browser service, a rejected startup-type change, a service that stops again or hangs while starting, a missing library, a failed network enumeration and a registry instance that gets ignored all pass without a trace. Each of these should leave a log entry with enough detail to act on, and every completed search should log a short count of what came from where. The dialogs, the resulting list and the page flow must stay as they are.

This page does a chain of things that can each go wrong on a customer machine: it asks WMI about SQLBrowser, may run sc to change its startup type, starts the service, enumerates servers through SMO and then reads the local registry. The chain is built to tolerate failure, which is right, because the wizard should move on. The trouble is that tolerating has mostly come to mean forgetting. Someone looking at a short instance list afterwards has nothing to tell the causes apart.

The first gap is the WMI lookup. The bare catch around wmiService.Get() simply returns, so a machine without SQL Browser and a machine where WMI is broken or refuses access look identical. These deserve different treatment. A ManagementException whose ErrorCode is ManagementStatus.NotFound is the ordinary case of a service that is not installed, so I note it as a plain event. Any other status is a failure of the check itself, and I log it as an exception with the status in the text. A second catch covers what WMI throws outside its own exception type, such as an access or COM error. Both still return, so the early exit is the same, and the comment that says the method returns quietly has to be corrected.

The second gap is sc. SetStartupType reads its whole standard output into a variable and never looks at it, and the exit code is not looked at either. The only check is the StartMode read back from WMI afterwards. If sc is refused for lack of rights, it normally exits with 5, the Windows access-denied code, and prints the reason. Today the user gets a warning dialog and the reason is thrown away. With the new lines the log gets the code 5 with the trimmed output, and then a second entry saying that the mode is still, for example, Disabled where Auto was expected.

ExitCode can only be read once the process has ended, and reading the output to its end only proves that the stream is closed. So I call WaitForExit between the two. The order matters: waiting before reading a redirected stream can deadlock when the output fills the pipe, while waiting after it is safe. In practice sc is finishing by then, so I expect no noticeable delay. I log the output only for a non-zero code, since a success message from sc adds nothing.

The third gap is the wait after the start request. The loop ends on Running or Stopped, and the code then sleeps five seconds and carries on in either case, so a service that starts and falls over again leaves no trace. There is a worse variant: a service stuck in StartPending keeps the loop going without a limit. An entry written only after the loop would never appear in exactly that situation, so one entry has to come from inside it.

I therefore measure the wait with a Stopwatch and write one entry from inside the loop once it has passed 30000 ms, guarded by a flag so that polling every 250 ms does not flood the log. After the loop I write the final state and the elapsed time if the service is not Running or if the slow-start entry was written. A service that reaches Running after two seconds writes nothing. One that ends Stopped after 750 ms writes one entry. One that takes 40 seconds and succeeds writes two, so the earlier warning gets its conclusion.

It is tempting to add a timeout to that loop while I am there, but that would change what the page does, not what it reports. How long to wait, and what to tell the user on giving up, is a separate decision. The same goes for the five-second pause, which stays where it is.

The fourth gap is the empty handler for FileNotFoundException around worker_DoWork. The two catch blocks inside that method already take any Exception, so an exception of this type reaching PageShow most likely means that the runtime could not load the SMO assembly when it first prepared the method. In that case nothing in the body has run, so the registry step is lost as well and not just the network one. That is the most complete failure of the lot, and it is the quietest. I log the exception together with its FileName, which names the missing piece directly, and navigation continues as before.

The fifth gap is the SMO catch. It stores the exception in l_exc and goes on to the registry. Storing it looks like diagnostics, but nothing reports it before the variable is overwritten or goes out of scope. I log it there, with the number of instances already collected, because the exception may come part-way through the rows: a failure with 0 points at the enumeration itself, while a failure with 4 points at the handling of a row. I keep the assignment and the fall-through to the registry as they are.

The last gap is in the registry step. An instance counts only if its key opens and the key holds a CurrentVersion value; otherwise it is dropped without a word. I want the two cases worded separately, since a missing key may well come from the registry view the process reads, while a missing value suggests a damaged or half-removed installation. When the list of installed instances comes back as null, that gets its own entry too, because it is different from a list in which everything was skipped.

A single closing summary ties this together. Suppose SMO returns 3 servers and the registry names SQLEXPRESS and OLD, where SQLEXPRESS is already among the 3 and the key for OLD is missing. Today the list holds 3 entries and the log is silent. With the new lines there is an entry that OLD is skipped for want of its key, followed by a summary of 3 from the network, 2 in the registry with 0 added, 1 already known and 1 skipped, and 3 in total. The already-known figure is derived as registry count minus added minus skipped, so the merging itself needs no extra counting.

I considered listing every instance in the summary. Server names from the whole network segment are more than the question needs, and I do not know how far the log travels, so I keep to counts. Only an instance that is skipped is named, and that one comes from the machine's own registry. I also considered a wrapper for the messages, but each is one call with its own wording, and a helper would only move the text away from the condition it describes. The texts are in Czech, in line with the existing Czech text here, such as the comment on reading the registry.

None of this touches how the page is used: the wizard creates it with the parameterless constructor and adds it as page 0, and that still works. What I do rely on is that LogException with a message only records and shows no dialog; the comment on the service check says such exceptions are only logged, but it is worth confirming in the logger before this goes out, because the SMO failure and the missing file now go through it too.

A test of this needs the WMI, service and registry access to be replaceable, which it probably is not today, so the first check is likely manual. The cases to pin down are a machine without SQL Browser, which should give one plain entry and no exception; a run without administrator rights on a disabled service, which should give the sc code and output beside the same dialog as now; and a registry name without a matching key, which should give its skipped entry and a summary whose figures add up. In each of them the wizard must still land on page 1 with the same list as before.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Looks up the service through WMI. If that lookup throws, for example when the service
-        /// does not exist, the method returns quietly, and the finally block still closes the wait
+        /// does not exist, the method logs why and returns, and the finally block still closes the wait
         /// form. "Auto" and "Automatic" only start the service. "Disabled", "Manual" and any other
         /// value first reconfigure the startup type. InvalidOperationException, which
         /// ServiceController.Start throws when the service cannot start, is shown to the user;
@@ -70,8 +70,23 @@
                 {
                     wmiService.Get();
                 }
-                catch (Exception)
-                {
+                catch (ManagementException me)
+                {
+                    // NotFound is the ordinary case of a machine without SQL Browser, so it is only
+                    // noted. Any other WMI status means that the check itself failed.
+                    if (me.ErrorCode == ManagementStatus.NotFound)
+                    {
+                        ProtocolSender.Instance.LogEvent("Služba SQLBrowser není na tomto počítači nainstalována.");
+                    }
+                    else
+                    {
+                        ProtocolSender.Instance.LogException(me, infrastructure, "Dotaz WMI na službu SQLBrowser selhal se stavem " + me.ErrorCode + ".");
+                    }
+                    return;
+                }
+                catch (Exception exc)
+                {
+                    ProtocolSender.Instance.LogException(exc, infrastructure, "Nepodařilo se zjistit stav služby SQLBrowser.");
                     return;
                 }
                 string startMode = wmiService["StartMode"].ToString();
@@ -147,11 +162,23 @@
                 p.StartInfo = proc;
                 p = Process.Start(proc);
                 string output = p.StandardOutput.ReadToEnd();
+                // ExitCode can be read only after the process has ended, not just closed its output.
+                p.WaitForExit();
+                int exitCode = p.ExitCode;
+                if (exitCode != 0)
+                {
+                    ProtocolSender.Instance.LogEvent(string.Format(
+                        "Změna typu spouštění služby SQLBrowser: sc skončil s kódem {0}, výstup: {1}",
+                        exitCode, output.Trim()));
+                }
 
                 wmiService = new ManagementObject("Win32_Service.Name='SQLBrowser'");
                 string startMode = wmiService["StartMode"].ToString();
                 if (startMode != "Auto")
                 {
+                    ProtocolSender.Instance.LogEvent(string.Format(
+                        "Typ spouštění služby SQLBrowser je po změně {0}, očekáváno Auto (kód sc {1}).",
+                        startMode, exitCode));
                     StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(0),
                         infrastructure.LanguageManager.GetString(3618), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
@@ -174,11 +201,30 @@
                 sc.Start();
                 // Polls until the service reaches Running or has stopped again after a failed start.
                 sc.Refresh();
+                const int slowStartMs = 30000;
+                bool slowStartLogged = false;
+                Stopwatch waiting = Stopwatch.StartNew();
                 // Stopped also ends the loop, so a start that fails does not poll forever.
                 while (sc.Status != ServiceControllerStatus.Running && sc.Status != ServiceControllerStatus.Stopped)
                 {
                     System.Threading.Thread.Sleep(250);
                     sc.Refresh();
+                    // Logged from inside the loop, because a service stuck in a pending state
+                    // never gets past it. The flag keeps it to one entry.
+                    if (!slowStartLogged && waiting.ElapsedMilliseconds > slowStartMs)
+                    {
+                        slowStartLogged = true;
+                        ProtocolSender.Instance.LogEvent(string.Format(
+                            "Služba SQLBrowser startuje už {0} ms, stav je {1}.",
+                            waiting.ElapsedMilliseconds, sc.Status));
+                    }
+                }
+                waiting.Stop();
+                if (sc.Status != ServiceControllerStatus.Running || slowStartLogged)
+                {
+                    ProtocolSender.Instance.LogEvent(string.Format(
+                        "Start služby SQLBrowser skončil ve stavu {0} po {1} ms.",
+                        sc.Status, waiting.ElapsedMilliseconds));
                 }
                 // This 5 s pause happens whether the service ended up Running or Stopped.
                 System.Threading.Thread.Sleep(5000);
@@ -210,8 +256,12 @@
                 {
                     worker_DoWork(new object(), new DoWorkEventArgs(""));
                 }
-                catch (System.IO.FileNotFoundException)
-                {
+                catch (System.IO.FileNotFoundException fnf)
+                {
+                    // Typically the SMO assembly is missing. The search then fails before its first
+                    // line, so the registry is not read either.
+                    ProtocolSender.Instance.LogException(fnf, infrastructure,
+                        "Hledání SQL instancí neproběhlo, chybí soubor " + fnf.FileName + ".");
                 }
                 worker_RunWorkerCompleted(new object(), new RunWorkerCompletedEventArgs(new object(), new Exception(), true));
             }
@@ -269,7 +319,14 @@
             catch(Exception exc)
             {
                 l_exc = exc;
-            }
+                ProtocolSender.Instance.LogException(l_exc, infrastructure, string.Format(
+                    "Vyhledání SQL serverů pomocí SMO selhalo, počet instancí načtených před chybou: {0}.",
+                    lInstances.Count));
+            }
+
+            // Counts for the summary that is logged after both steps.
+            int lFromNetwork = lInstances.Count;
+            int lSkipped = 0;
 
             // Cteni z registru - jen pro jistotu
             string[] lInstancesInLocalRegistry = null;
@@ -333,12 +390,33 @@
                                     lInstances.Add(lNewItem);
                                 }
                             }
+                            if (lVersion == null)
+                            {
+                                lSkipped++;
+                                ProtocolSender.Instance.LogEvent("SQL instance " + lInstanceReg + " z registru přeskočena, chybí hodnota CurrentVersion.");
+                            }
                             lTmpKey.Close();
                         }
+                        else
+                        {
+                            lSkipped++;
+                            ProtocolSender.Instance.LogEvent("SQL instance " + lInstanceReg + " z registru přeskočena, nenalezen její klíč CurrentVersion.");
+                        }
                     }
                 }
+                else
+                {
+                    ProtocolSender.Instance.LogEvent("V registru není seznam nainstalovaných SQL instancí.");
+                }
 
                 lInstances.Sort(new SQLServerInstanceInfoComparer());
+
+                // Only counts are logged, not the names of servers found on the network.
+                int lInRegistry = lInstancesInLocalRegistry != null ? lInstancesInLocalRegistry.Length : 0;
+                int lAdded = lInstances.Count - lFromNetwork;
+                ProtocolSender.Instance.LogEvent(string.Format(
+                    "Hledání SQL instancí: ze sítě {0}, v registru {1} (přidáno {2}, už známé {3}, přeskočeno {4}), celkem {5}.",
+                    lFromNetwork, lInRegistry, lAdded, lInRegistry - lAdded - lSkipped, lSkipped, lInstances.Count));
 
                 // The wizard's list is cleared and refilled under the page's lock, so both steps
                 // run as one unit for any code that takes the same lock.
